A language server that keeps crashing is restarted every time, with no limit. If it dies soon after each start, for example because of a broken install or a file it cannot handle, the IDE keeps relaunching the process, reopening every document and telling the user it was restarted. Automatic restarts should stop once a server has already been restarted five times in the last five minutes. It should then stay shut down, and the user should get one error saying so. Occasional crashes must still recover as they do today, and a deliberate shutdown or replacement should start the count afresh.

RebootClient answers an unexpected exit the same way every time: it shuts the client down, initializes it again, starts a new exit wait, reopens the open documents and shows an Info notification. Nothing in that sequence remembers that the same thing happened a moment ago. For a single crash this is what the user wants. For a server that cannot stay up, each restart leads straight to the next exit, and the handler feeds itself.

The cost of that loop is more than a wasted process. Every round reopens all open documents, whatever their language, and adds another notification claiming the server has been restarted. That message is true each time and misleading overall, because the user never learns that the server is unusable. What is missing is a point at which the manager stops trying and says so.

I want the limit to be a rate and not a lifetime total. A plain counter on each client would eventually punish a server that crashes once a day in an IDE left open for weeks, and resetting it after a good run would need a definition of "good run". Keeping the times of recent restarts and ignoring those older than a window gives the same protection without that question. Five restarts in five minutes is a judgement call: generous enough for a flaky server, small enough that a crash loop ends fairly soon. Both numbers sit next to each other as named values, so tuning them is trivial.

Take a server that dies about ten seconds after each start, with exits at 0, 10, 20, 30, 40 and 50 seconds. Today all six exits lead to Initialize and an Info notification, and so does every later one. With the limit, the first five exits each record a time and restart as before. At 50 seconds the history holds five entries, none older than five minutes, so the check fails, the client stays shut down and the user sees one error naming the server. Nothing begins a new exit wait on that path, so I expect no further exit events from that client.

Now take a server that falls over every two minutes. At minute 6 the entry from minute 0 is more than five minutes old and is dropped, which leaves minutes 2 and 4, so the restart goes ahead and is recorded. The history never gets near five, and that server recovers for as long as it runs, exactly as it does now. An entry that is exactly five minutes old still counts, since only strictly older ones are discarded.

The order inside RebootClient matters. I keep Shutdown first and ask about the limit only afterwards, so the client is cleaned up whether or not it comes back. Returning before the shutdown would risk leaving a client that still looks alive after its process has gone. Callers fetch clients through GetLspClientForTmScope, and a client that has been shut down is probably reported there as unavailable, the same state they already meet between a crash and the restart. That is worth confirming against Shutdown itself.

The count has to belong to one run of one client. Clients can share a grammar scope over time, and one client can serve several scopes, so keying the history by scope would mix them up; the client object is the natural key. When CycleClients shuts an old client down to make room for a newer one, its history has no further use and would only keep the object alive, so it is forgotten there. ShutdownAllClients does the same for each client, because a deliberate stop says nothing about stability and should not count against a later start.

Exit events probably arrive off the main thread, since the exit wait is started as a long-running task, and two servers may fail at nearly the same time. A bare dictionary would not be safe under that, so each access to the history takes a lock on it. The locked sections only touch memory and never await, so they cannot hold up a shutdown or an initialization.

I leave some neighbouring behaviour alone. If Initialize throws during a restart, that still happens exactly as it does today; the attempt has already been recorded, which is right, because it was an attempt. The texts and order of a successful restart are unchanged. On giving up I use the Error message type and also write to the error log, so the stop can be found after the notification is dismissed.

A test should pin down the boundary: five exits in quick succession each restart the client, and the sixth shuts it down without initializing it and produces a single error. A second case should space the exits widely and expect a restart every time. A third should use up the allowance of one client and check that another still restarts, and a fourth that a deliberate shutdown clears the count. The spaced case needs some control over the clock, or a direct look at the recorded times, because waiting out five minutes is not practical.

@@ -2,7 +2,8 @@
  * Finds language-server config files, turns each into an LSP client, and keeps one client per
  * grammar scope. It also maps file paths reported by those servers back to project resources.
  * Discovery runs through FindLanguageServers and then CycleClients, which registers each client in
- * the shared Clients table, starts it and restarts it if it exits unexpectedly. Published
+ * the shared Clients table, starts it and restarts it if it exits unexpectedly, unless it has
+ * already been restarted too often in a short time. Published
  * diagnostics are resolved to a resource through ResolveAssetFromPath, stored per resource and
  * announced only when they change. The path cache and the stored diagnostics are cleared whenever
  * the project closes. Notifications and progress events raised off the main thread are deferred to
@@ -58,6 +59,20 @@
     private static readonly Dictionary<string, LspClient> Clients = new();
 
     /// <summary>
+    /// A client already restarted this many times within RestartWindow is left stopped when it
+    /// exits unexpectedly again.
+    /// </summary>
+    private const int MaxRestartsInWindow = 5;
+
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Times (UTC) of the recent automatic restarts of each client, oldest first. Exits can be
+    /// reported from any thread, so every access locks the dictionary.
+    /// </summary>
+    private static readonly Dictionary<LspClient, Queue<DateTime>> RestartHistory = new();
+
+    /// <summary>
     /// Keys are full paths collapsed to the ${project_dir} form; only successful resolutions are
     /// stored.
     /// </summary>
@@ -156,6 +171,8 @@
         foreach (LspClient client in Clients.Values.Distinct())
         {
             await client.Shutdown();
+            // A deliberate stop says nothing about stability, so a later start counts afresh.
+            ForgetRestarts(client);
         }
     }
 
@@ -222,6 +239,7 @@
                 if (Clients.TryGetValue(tmScope, out LspClient oldClient))
                 {
                     await oldClient.Shutdown();
+                    ForgetRestarts(oldClient);
                     Clients.Remove(tmScope);
                 }
 
@@ -256,11 +274,21 @@
     /// <summary>
     /// Runs when a client exits unexpectedly: it shuts the client down, initializes it again and
     /// restarts the exit wait. Then it reopens every open document, whatever its language, and
-    /// tells the user.
+    /// tells the user. A client that has used up its restarts is only shut down, and the user is
+    /// told that it stays stopped.
     /// </summary>
     private static async void RebootClient(LspClient client)
     {
         await client.Shutdown();
+
+        if (!TryRecordRestart(client))
+        {
+            string message = $"Language Server '{client.LspConfig.Name}' keeps stopping unexpectedly and will not be restarted automatically.";
+            ShowNotification(MessageType.Error, message);
+            Log.WriteLine(eLog.Error, message);
+            return;
+        }
+
         await client.Initialize();
         await Task.Factory.StartNew(client.WaitForExitAsync, TaskCreationOptions.LongRunning).ConfigureAwait(false);
 
@@ -271,6 +299,40 @@
         }
 
         ShowNotification(MessageType.Info, $"Language Server '{client.LspConfig.Name}' has been restarted after stopping unexpectedly.");
+    }
+
+    /// <summary>
+    /// Records a restart of the client and returns true, or returns false without recording
+    /// anything when the client has no restarts left in the current window.
+    /// </summary>
+    private static bool TryRecordRestart(LspClient client)
+    {
+        lock (RestartHistory)
+        {
+            if (!RestartHistory.TryGetValue(client, out Queue<DateTime> restarts))
+            {
+                restarts = new Queue<DateTime>();
+                RestartHistory.Add(client, restarts);
+            }
+
+            DateTime now = DateTime.UtcNow;
+            while (restarts.Count > 0 && now - restarts.Peek() > RestartWindow)
+                restarts.Dequeue();
+
+            if (restarts.Count >= MaxRestartsInWindow)
+                return false;
+
+            restarts.Enqueue(now);
+            return true;
+        }
+    }
+
+    private static void ForgetRestarts(LspClient client)
+    {
+        lock (RestartHistory)
+        {
+            RestartHistory.Remove(client);
+        }
     }
 
     /// <summary>
